The logo, line and cursor are meant to stay out of the red fault state for a 4 second grace period while the unit comes up, but that period is counted only from launch. If the system is offline at launch, or drops offline and reconnects later, the cameras are still initializing when it comes online. Every such reconnect then flashes red as a fault. The grace period should also apply each time the system comes back online.

Right now `bStartupComplete` is set once. `Start` launches `WaitForStartup`, which waits 4 seconds and sets the flag to true, and nothing ever clears it. The fault branch of `ReadAPIValues` only shows red when that flag is true. Before that it shows a white logo and line, the blue cursor, and black material colors. So the grace period is tied to the moment the component starts, not to the moment the system comes online. The offline branch paints everything orange but leaves the flag alone. Coming back online is therefore judged as if the system had been up all along. Camera init flags such as `bBallCamera_Init` will almost certainly be false for a moment after a reconnect, so the fault condition is true and the screen goes red at once.

Take launch with the system offline for 10 seconds and the cameras ready 2 seconds after it comes online. Today the flag turns true at 4 seconds while the screen is orange. At 10 seconds the cameras are not ready, so the logo and line turn red, and they return to white and blue at 12 seconds. With the fix, going offline clears the flag. Coming online at 10 seconds starts a fresh 4 second wait, so the 10 to 12 second window shows the white startup look, and at 12 seconds the normal white and blue colors appear with no red flash. A system that stays online from launch behaves exactly as before: faults stay white until 4 seconds, then turn red.

Restarting the wait means a coroutine that is already pending must not finish later and set the flag too early. One example is going offline at 3 seconds and coming back at 5: the launch coroutine would fire at 4 seconds. I could stop the running coroutine, but the file only uses `StartCoroutine` and `WaitForSeconds`. A generation counter keeps to those calls and handles rapid flapping cleanly. The counter goes up on each online-to-offline transition. `WaitForStartup` gets the generation it was started with, and it sets `bStartupComplete` only if that generation is still current. A `bWasOffline` flag detects the transitions, so the counter bumps once per outage and a new coroutine starts once per return, not every frame. The offline branch also sets `bStartupComplete` false on every frame. If the launch coroutine completes while the system is still offline, the next offline frame clears the flag again. The comment above the red check needs rewording, because the delay is no longer only at startup.

The offline branch keeps painting the same orange logo, blue line and orange cursor, so its output is unchanged. In the existing test sequence the system stays online until the final offline step. No transition happens before then, so every expected color still holds. A new test should go offline after the grace period has passed, come back online with a camera uninitialized, and check that the logo, line and material read white, white and black rather than red. It should then advance 4 seconds and expect red. A flap test should check that a coroutine cancelled by an outage does not end the new grace period early.

@@ -31,9 +31,13 @@
     public Texture2D Cursor_Purple;
     public CursorMode cursorMode;
     private bool bStartupComplete;
+    // Set while the system is offline so the grace period restarts when it comes back online.
+    private bool bWasOffline;
+    // Bumped on each offline transition so a grace period started earlier cannot complete.
+    private int iStartupGeneration;
     void Start()
     {
-        StartCoroutine(WaitForStartup());
+        StartCoroutine(WaitForStartup(iStartupGeneration));
     }
 
     void Update()
@@ -53,6 +57,13 @@
         // Offline: orange logo and cursor, blue line.
         if (API_Table.bSystemOnline == false)
         {
+            // Going offline cancels any pending grace period and clears the startup flag.
+            if (!bWasOffline)
+            {
+                bWasOffline = true;
+                iStartupGeneration++;
+            }
+            bStartupComplete = false;
             Apogee_Logo.color = clrOrange;
             Apogee_Line.color = clrBlue;
             Cursor.SetCursor(Cursor_Orange, hotSpot, cursorMode);
@@ -63,6 +74,12 @@
         }
         else
         {
+            // Coming back online starts a fresh grace period before faults show red.
+            if (bWasOffline)
+            {
+                bWasOffline = false;
+                StartCoroutine(WaitForStartup(iStartupGeneration));
+            }
             // Any fan or temperature warning, software failure or uninitialized camera counts as a
             // fault. The left-side flags count only when bDualTee is set.
             if ((API_Table.bFan1_FailWarning == true) ||
@@ -81,8 +98,8 @@
                     (!API_Table.bLeftClubCamera_Init))
                 ))
             {
-                // Faults show red only after the 4 s startup delay. Before that the logo is white
-                // with the blue cursor.
+                // Faults show red only after the 4 s grace period, counted from launch and again
+                // from each return online. Before that the logo is white with the blue cursor.
                 if(bStartupComplete)
                 {
                     Apogee_Logo.color = clrRed;
@@ -118,10 +135,14 @@
         }
     }
 
-    private IEnumerator WaitForStartup()
+    private IEnumerator WaitForStartup(int generation)
     {
         // Grace period in seconds before faults are shown red.
         yield return new WaitForSeconds(4);
-        bStartupComplete = true;
+        // A grace period cut short by the system going offline must not complete.
+        if (generation == iStartupGeneration)
+        {
+            bStartupComplete = true;
+        }
     }
 }
